Switching to another serial controller in the driver details panel can leave it stuck halfway. If a second switch arrives while the refresh animation is playing out its tail, or the panel is hidden before a switch finishes, the sections can stay paused, and in the first case they also keep the previous controller's details. During a switch, the live toggle and delete act on the incoming controller while the panel still shows the outgoing one. Every switch should finish with the sections running and showing the selected controller, and until then the panel should not act on or mix in a controller it is not showing yet.

A switch to a different controller happens in two steps. When the selection event arrives, `selectedController` and `selectedMetaData` move to the new controller at once, every section is paused, `shouldRefresh` becomes true and `refreshAnimation.Play()` is called. The second step waits for the "refresh" animation event, which runs `Configure`, resumes the sections and clears `shouldRefresh`. Between the two steps, the fields describe one controller and the sections still show another.

The first weakness is the assumption that calling `Play` always leads to a "refresh" event. Unity's legacy `Animation.Play` does not rewind a clip that is already running. The event lands partway through the clip, so there is a tail during which the clip still plays but its event is behind it. A selection change in that tail pauses the sections and sets `shouldRefresh`, yet the clip simply runs out. Nothing then configures or resumes anything until some later selection or a re-enable.

Take controllers A, B and C. The panel shows A and the user picks B; the event fires, B is configured and the sections resume. While the clip is finishing, the user picks C. At present `selectedController` is C, the sections still hold B, they are paused, and `Play` changes nothing, so they stay that way. With the new behaviour the clip is stopped, which also rewinds it, and played from the start, so its event comes round again and C is configured and resumed.

The second weakness is in `OnEnable`. It runs `Configure(selectedController)` and sets `shouldRefresh` to false, but never calls `Resume`. If the panel is hidden after the sections are paused and before the event, showing it again configures the right controller and leaves the sections paused. Should the clip's event arrive afterwards, it is ignored, because `shouldRefresh` has just been cleared. `Configure` probably does not resume sections by itself, since the event path calls `Resume` separately after it; that is worth confirming in the section classes.

The same hole opens when a selection arrives while the panel is hidden. It probably does receive such events, given that the comment in `OnEnable` speaks of changes made while hidden. The sections are paused, and the following enable does not undo it. There is no point in playing an animation nobody sees, so I pause, mark the refresh as pending and let `OnEnable` finish it.

I want one way to finish a switch, used by both the animation event and `OnEnable`, so I put that into `CompleteRefresh`. `shouldRefresh` cannot tell it whether sections need resuming, because by its own comment it is also true for a period spent disabled. A separate `sectionsPaused` records exactly that. On the very first enable nothing has been paused, so `Resume` is not called on sections that never received a `Pause`.

I consider restarting the clip on every switch, which is simpler, but it makes a quick A to B to C selection start over each time. If the sections are paused and the clip is still running, its event is still to come, and that event reads `selectedController` when it fires. Today that case already lands on C from the one run, and I keep it that way. `BeginRefresh` therefore restarts only when no such event is on its way. It also pauses only once, so each `Pause` is matched by one `Resume`.

Reconfiguring immediately and dropping the wait would avoid the trouble as well, but the deferred landing is deliberate: the contents are meant to change under cover of the animation. I leave that timing alone, and reselecting the controller that is already selected still goes straight to `Configure`.

The remaining problem is what the panel does between the two steps. Suppose A is live, B is disabled, and the user has just picked B. The toggle still shows A as on. Clicking it off at that moment calls `SetControllerLive` with B and false, so A stays live although the user was looking at A's toggle. With the new behaviour the click does nothing, and the landing sets the toggle to off because B is disabled. `HandleDelete` has the same confusion: it concerns `selectedController`, which is already B while A is on display, so it too waits until the switch has landed.

I could instead remember the controller on display and send the click there. That would need a second controller reference, which may point at something just deleted, all for a window that lasts part of one animation. Ignoring the click is the smaller and safer choice. It does depend on the window always closing, which is why the stuck cases and these checks belong together: an ignored click on a panel that never resumes would be worse than today.

Two more paths mix the controllers. A status change for the incoming controller animates the toggle to B's state while the sections show A. `HandleCommsTypeChanged`, which the name section calls, pushes `selectedMetaData.communicationType` from B into sections still set up for A. Both can be skipped during a switch, because the landing runs `Configure`. A normal switch never calls `SetCommunicationType` from the event path, so the sections must already take their type from `Configure`.

The order inside `CompleteRefresh` matters for that last path. A section may call back into `HandleCommsTypeChanged` while it is being configured, and today such a call goes through. So I clear `sectionsPaused` and `shouldRefresh` before running `Configure`, keep the earlier value in a local, and resume afterwards. Sections still see `Configure` first and `Resume` second, as they do now.

Existing use should carry on unchanged. A "refresh" event passed directly to `OnAnimationEvent` still finishes a pending switch whatever clip is passed, and still does nothing when none is pending. The visible differences are that calls to the live toggle, delete or communication type handlers made between a selection and its landing now have no effect. One thing to check in the editor is the look of the panel when it is hidden mid-clip and shown again, since I do not touch the pose the clip leaves behind.

Tests should cover a switch followed by disable and enable, expecting each section to be configured with the new controller and resumed once. Another should select while the panel is inactive and then activate it. A play mode test should make a second switch after the event but before the clip ends, and expect a second landing. Last, a toggle call between selection and "refresh" should leave the new controller's live state alone, and the same call after the landing should reach it.

@@ -36,6 +36,15 @@
     /// animation event, or a period spent disabled.
     /// </summary>
     bool shouldRefresh = false;
+
+    /// <summary>
+    /// True from the moment a selection change pauses the sections until the switch lands. During
+    /// that time selectedController is the incoming controller, while the sections and the live
+    /// toggle still show the outgoing one. Unlike shouldRefresh, it is not set merely by the panel
+    /// being disabled.
+    /// </summary>
+    bool sectionsPaused = false;
+
     SerialController selectedController;
     SerialControllerMetaData selectedMetaData;
     public void Configure(SerialController selectedController)
@@ -70,11 +79,86 @@
     }
 
     /// <summary>
+    /// Starts the deferred switch to selectedController: the sections are paused and the refresh
+    /// animation is set running, so that its "refresh" event can land the switch. While the panel
+    /// is hidden no animation is played, and OnEnable lands the switch instead.
+    /// </summary>
+    void BeginRefresh()
+    {
+        // Paused sections with the clip still running mean that its "refresh" event is yet to
+        // come. The event reads selectedController when it fires, so it lands the latest selection
+        // without the animation having to start over.
+        bool eventStillToCome = sectionsPaused && refreshAnimation.isPlaying;
+
+        PauseSections();
+        shouldRefresh = true;
+
+        if (!isActiveAndEnabled || eventStillToCome)
+        {
+            return;
+        }
+
+        // Play does not rewind a clip that is already running. Without the Stop, a switch made
+        // after the "refresh" event but before the end of the clip would never get another event.
+        refreshAnimation.Stop();
+        refreshAnimation.Play();
+    }
+
+    /// <summary>
+    /// Lands a pending switch: configures everything for selectedController, then resumes the
+    /// sections if a selection change had paused them.
+    /// </summary>
+    void CompleteRefresh()
+    {
+        // Cleared before Configure, so that a section calling back into this panel while it is
+        // being configured is not mistaken for one still showing the outgoing controller.
+        bool resumeSections = sectionsPaused;
+        sectionsPaused = false;
+        shouldRefresh = false;
+
+        Configure(selectedController);
+
+        if (resumeSections)
+        {
+            foreach (IHardwareMenuDriverDetailsSection section in combinedSections)
+            {
+                section.Resume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every section once per switch, however many selections arrive before it lands.
+    /// </summary>
+    void PauseSections()
+    {
+        if (sectionsPaused)
+        {
+            return;
+        }
+
+        foreach (IHardwareMenuDriverDetailsSection section in combinedSections)
+        {
+            // Sections stay paused from here until CompleteRefresh resumes them.
+            section.Pause();
+        }
+        sectionsPaused = true;
+    }
+
+    /// <summary>
     /// Reads the stored metadata, so the communication type must already be updated there, and
-    /// Configure must have run so combinedSections exists.
+    /// Configure must have run so combinedSections exists. Does nothing during a switch, because
+    /// landing it configures the sections from the stored metadata anyway.
     /// </summary>
     public void HandleCommsTypeChanged()
     {
+        // selectedMetaData already belongs to the incoming controller here, but the sections do
+        // not show that controller yet.
+        if (sectionsPaused)
+        {
+            return;
+        }
+
         foreach (IHardwareMenuDriverDetailsSection section in combinedSections)
         {
             section.SetCommunicationType(selectedMetaData.communicationType);
@@ -95,9 +179,9 @@
     private void OnEnable()
     {
         // Re-enabling always rebuilds from the stored controller, which covers changes made while
-        // hidden, so any pending refresh is cleared as already done.
-        Configure(selectedController);
-        shouldRefresh = false;
+        // hidden. It also lands a switch that was cut short by hiding the panel or that began
+        // while it was hidden, so the sections do not stay paused.
+        CompleteRefresh();
     }
 
     private void OnDestroy()
@@ -111,6 +195,13 @@
 
     public void HandleLiveToggle(bool isOn)
     {
+        // During a switch the toggle still shows the outgoing controller, so a click must not
+        // reach the incoming one. Landing the switch sets the toggle to the right state again.
+        if (sectionsPaused)
+        {
+            return;
+        }
+
         SerialCommsManager.Instance.SetControllerLive(selectedController, isOn);
     }
 
@@ -119,10 +210,11 @@
         if (baseEvent is UIEvent_ControllerStatusChanged)
         {
             UIEvent_ControllerStatusChanged typedEvent = baseEvent as UIEvent_ControllerStatusChanged;
-            if (typedEvent.serialController == selectedController)
+            if (typedEvent.serialController == selectedController && !sectionsPaused)
             {
                 // Reads the state from the stored metadata rather than from the event; status
-                // changes for other controllers are ignored.
+                // changes for other controllers are ignored. So are changes during a switch, as
+                // the toggle is set from the metadata when the switch lands.
                 liveToggle.SetState(!selectedMetaData.Disabled, true);
             }
         }
@@ -136,13 +228,7 @@
             {
                 selectedController = typedEvent.controller; 
                 selectedMetaData = SerialCommsManager.Instance.controllerMetaData[selectedController];
-                foreach (IHardwareMenuDriverDetailsSection section in combinedSections)
-                {
-                    // Sections stay paused from here until OnAnimationEvent resumes them.
-                    section.Pause();
-                }
-                shouldRefresh = true;
-                refreshAnimation.Play();
+                BeginRefresh();
                 return;
             }
             Configure(selectedController);
@@ -184,17 +270,18 @@
         // animation leave the sections alone.
         if (animationEvent == "refresh" && shouldRefresh)
         {
-            Configure(selectedController);
-            foreach (IHardwareMenuDriverDetailsSection section in combinedSections)
-            {
-                section.Resume();
-            }
-            shouldRefresh = false;
+            CompleteRefresh();
         }
     }
 
     public void HandleDelete()
     {
+        // During a switch selectedController is not the driver on display yet, so deletion waits
+        // until the panel shows the driver it would delete.
+        if (sectionsPaused)
+        {
+            return;
+        }
 
         // With only one controller, deletion is refused outright by the "Only Driver" modal below.
         if (SerialCommsManager.Instance.GetAllControllers().Count > 1)
